The toolbar and the teaching buttons can say things that are not true of the PDF on screen. Scrolling through a document or switching between single-page and continuous view leaves the page indicator on its old number, and asking for page 15 of a 10-page file shows "15/10". If a file fails to open, the teaching tool still swaps its buttons as though a PDF were open.

The indicator should always show the page actually displayed, a request for a page that does not exist should change nothing, and a failed open should leave the buttons as they were.

The page indicator is the Tag of btnPageCode, a string such as "3/10". At present it is written only at particular moments: after the previous and next buttons, when a page is requested by number, and once when a document is opened. Each of those places builds the string for itself, and nothing in the constructor's wiring listens for the panel moving on its own. The indicator is therefore a record of the last toolbar action, not of the page being displayed.

The clearest case is continuous view. Say a 10-page file has just been opened and the indicator reads "1/10". The user scrolls down until page 6 fills the window. No handler runs, so the indicator still reads "1/10". The same gap exists when the view type changes: the btnSinglePage and btnContinuous cases set ViewType and clear the drawings, but they never look at which page the panel ends up on.

Requests by number are wrong in a different way. _GotoPage writes the requested index into the indicator before it asks the panel to move, and it does not compare the index with TotalPages. With 10 pages, an index of 15 gives "15/10" and an index of 0 gives "0/10", whatever the panel then does with the number. The text is a promise made ahead of the move, and nothing checks afterwards whether it was kept.

The previous and next buttons do ask the panel, through GetCurrentPageNumber, but they ask straight after the move. In continuous view a move is probably a scroll request, and a WPF ScrollViewer applies such requests during the next layout pass. Reading immediately can then return the page that is being left. I have not confirmed how the panel works internally, but a read that waits for layout is right in either case, so I do not need to depend on the answer.

The opening path has the same kind of fault with the teaching buttons. It shows btnOtherWin and collapses btnLock before it calls the panel's OpenFile. If that call throws on a damaged file, the catch block shows the message and stops there. With nothing open beforehand, the user is left with btnOtherWin visible and btnLock gone, although there is no document. Elsewhere in the program the window is made visible by setting its Visibility directly, which probably belongs to that very button, so pressing it would bring up an empty window.

What ties these together is that the state is announced instead of observed. I want one routine that reads the page from the panel and writes the indicator, and I want everything that may move the document to trigger it. For scrolling I can register for ScrollViewer.ScrollChangedEvent on moonPdfPanel. It is a bubbling routed event, so a scroll viewer inside the panel reaches the handler without my knowing its name, much as the toolbar already collects its button clicks. I register with handledEventsToo set to true, so a handled mark further down does not silence it.

ScrollChanged alone is not enough. In single-page view, going from one page to another of the same size may leave offset and extent untouched, and then no event is raised. So the paging buttons, the view buttons and _GotoPage ask for a refresh explicitly as well. ScrollChanged also fires when the extent changes, which covers zooming and rotating in the cases where they shift the position, so those paths need nothing of their own.

The refresh is queued on the dispatcher at DispatcherPriority.Loaded. That priority lies below Render, so pending layout has finished and scroll offsets are settled when the page is read, and above Input, so the number is up to date before the next click is handled. A drag on the scroll bar raises many events, so a pending flag folds them into a single waiting refresh. The flag is cleared as the first step of the refresh, which means an early return cannot leave the indicator frozen.

I considered a timer that polls the page number, and also simply adding more assignments of Tag wherever something moves. Polling does work when nothing happens and still lags behind. More assignments would copy the string format to further places and would still miss the scroll bar. Having one reader and several triggers is smaller and harder to get wrong.

For _GotoPage I reject an index below 1 or above TotalPages and return before anything is touched. Clamping 15 to 10 was the alternative, but jumping to the last page is not what was asked for, while staying put is easy to understand. With page 3 of 10 displayed, an index of 15 now leaves "3/10" in place, and an index of 7 moves the panel and then shows "7/10" once the panel reports that page. The boundary values 1 and 10 remain valid.

In OpenFile the document has to load first, and the buttons change only once that has succeeded. If nothing was open, a failed load now leaves btnOtherWin and btnLock exactly as they were, and the same message box appears. If another PDF was open already, the buttons keep describing that one. The two visibilities always change as a pair in opposite directions, so I put them in one small method that both opening and btnClose_Click use. Closing still produces the same result at the same point.

Opening still writes "1/" plus the total at once, so the indicator never shows the previous document's count. The queued refresh then corrects the number if the panel kept an earlier scroll position, which could happen when a second file is opened in a window that was only hidden. The menus and file nodes that call OpenFile with a path need no change, since its signature and its error message stay the same.

Before any document is loaded TotalPages is probably 0, which is worth checking. The refresh returns without writing in that case, and it also ignores a page number outside 1 to the total. That matters because a scroll event can arrive while the window is laid out empty, and a text like "0/0" would only be noise. The same condition makes _GotoPage ignore every request while nothing is loaded.

A test should pin down four things. After scrolling a 10-page file in continuous view and letting the dispatcher drain, the indicator equals GetCurrentPageNumber over 10. Switching the view in both directions gives the same agreement. _GotoPage with 0, 1, 10 and 11 moves only for the middle two and leaves the Tag alone for the others. Opening a file that cannot be read, with nothing open before, leaves btnLock visible and btnOtherWin collapsed, while a good file swaps them and closing swaps them back.

@@ -12,6 +12,7 @@
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Media;
+using System.Windows.Threading;
 
 namespace SymeRo.TeachingModel
 {
@@ -52,6 +53,10 @@
             pdftoolbar.AddHandler(Button.ClickEvent, new RoutedEventHandler(TeachingCtrlHandler));
             pdftoolbar._ActRotate += Rotate;
             pdftoolbar._GotoPage += _GotoPage;
+            // ScrollChanged bubbles up from the scroll viewer inside the panel, so the page
+            // indicator also follows the scroll bar and the mouse wheel.
+            moonPdfPanel.AddHandler(ScrollViewer.ScrollChangedEvent,
+                new ScrollChangedEventHandler(moonPdfPanel_ScrollChanged), true);
             // Zooming is limited to between half and two and a half times.
             moonPdfPanel.MaxZoomFactor = 2.5;
             moonPdfPanel.MinZoomFactor = 0.5;
@@ -89,20 +94,24 @@
                 case "btnSinglePage":
                     this.moonPdfPanel.ViewType = MoonPdfLib.ViewType.SinglePage;
                     this.moonPdfPanel.ClearDrawingDatas();
+                    // The new view may settle on another page than the old one, so the indicator
+                    // is read again after a switch.
+                    QueuePageIndicatorUpdate();
                     break;
                 case "btnContinuous":
                     this.moonPdfPanel.ViewType = MoonPdfLib.ViewType.Continuous;
                     this.moonPdfPanel.ClearDrawingDatas();
+                    QueuePageIndicatorUpdate();
                     break;
                 case "btnPageFrontNew":
                     this.moonPdfPanel.GotoPreviousPage();
-                    // The page indicator has the form current/total; for example, page 3 of 10
-                    // gives "3/10".
-                    this.pdftoolbar.btnPageCode.Tag = this.moonPdfPanel.GetCurrentPageNumber() + "/" + this.moonPdfPanel.TotalPages.ToString();
+                    // Turning to a page of the same size may raise no ScrollChanged, so the paging
+                    // buttons ask for the update themselves.
+                    QueuePageIndicatorUpdate();
                     break;
                 case "btnPageFront":
                     this.moonPdfPanel.GotoNextPage();
-                    this.pdftoolbar.btnPageCode.Tag = this.moonPdfPanel.GetCurrentPageNumber() + "/" + this.moonPdfPanel.TotalPages.ToString();
+                    QueuePageIndicatorUpdate();
                     break;
                 case "btnPic1":
                     this.moonPdfPanel.SetInkPenColor(System.Windows.Media.Color.FromRgb(255, 0, 0));
@@ -125,9 +134,13 @@
 
         public void _GotoPage(int index)
         {
-            // The indicator shows the requested index before the panel moves to that page.
-            this.pdftoolbar.btnPageCode.Tag = index + "/" + this.moonPdfPanel.TotalPages.ToString();
+            // Pages are counted from 1. A page the document does not have is ignored, so both the
+            // displayed page and the indicator stay as they are.
+            if (index < 1 || index > this.moonPdfPanel.TotalPages) return;
+
             this.moonPdfPanel.GotoPage(index);
+            // The indicator shows the page the panel has really reached, not the requested one.
+            QueuePageIndicatorUpdate();
         }
 
         private void Rotate()
@@ -148,14 +161,15 @@
         {
             try
             {
-                // While a PDF is open, btnOtherWin is shown and btnLock is hidden; btnClose_Click
-                // switches them back.
-                TeachingToolCommand.GetInstance().m_teachingTool.btnOtherWin.Visibility = Visibility.Visible;
-                TeachingToolCommand.GetInstance().m_teachingTool.btnLock.Visibility = Visibility.Collapsed;
+                // The document is loaded before anything else changes. If loading fails, the
+                // teaching tool buttons and the indicator still describe the state before the call.
                 this.moonPdfPanel.OpenFile(FileName, null);
                 this.pdftoolbar.SetPageCount(moonPdfPanel.TotalPages);
-                // A newly opened document always starts the indicator at page 1.
-                this.pdftoolbar.btnPageCode.Tag = "1/" + moonPdfPanel.TotalPages.ToString();
+                // The indicator starts at page 1, so the count of an earlier document disappears
+                // at once. The queued update corrects the page if the panel kept its position.
+                ShowPageIndicator(1);
+                QueuePageIndicatorUpdate();
+                SetDocumentButtons(true);
                 DeskTopCommand.GetInstance().ShowDeskTop();
                 DeskTopCommand.GetInstance().deskTopHoverMenu.HideHoverMenu();
                 this.Show();
@@ -170,6 +184,69 @@
             }
         }
 
+        /// <summary>
+        /// True while an update of the page indicator is waiting in the dispatcher queue.
+        /// </summary>
+        private bool indicatorUpdatePending = false;
+
+        private void moonPdfPanel_ScrollChanged(object sender, ScrollChangedEventArgs e)
+        {
+            QueuePageIndicatorUpdate();
+        }
+
+        /// <summary>
+        /// Asks for the page indicator to be read from the panel once the layout has settled.
+        /// </summary>
+        private void QueuePageIndicatorUpdate()
+        {
+            // Dragging the scroll bar raises many events; one waiting update serves them all.
+            if (indicatorUpdatePending) return;
+            indicatorUpdatePending = true;
+
+            // Loaded priority comes after layout and rendering, so a scroll request made just
+            // before has been applied by then, and before the next input is handled.
+            Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(UpdatePageIndicator));
+        }
+
+        /// <summary>
+        /// Writes the page that the panel currently displays into the indicator.
+        /// </summary>
+        private void UpdatePageIndicator()
+        {
+            // The flag is cleared first, so that leaving early never blocks later updates.
+            indicatorUpdatePending = false;
+
+            // Without a document there is no page to show.
+            int totalPages = this.moonPdfPanel.TotalPages;
+            if (totalPages < 1) return;
+
+            int page = this.moonPdfPanel.GetCurrentPageNumber();
+            if (page < 1 || page > totalPages) return;
+
+            ShowPageIndicator(page);
+        }
+
+        private void ShowPageIndicator(int page)
+        {
+            // The page indicator has the form current/total; for example, page 3 of 10 gives
+            // "3/10".
+            this.pdftoolbar.btnPageCode.Tag = page + "/" + this.moonPdfPanel.TotalPages.ToString();
+        }
+
+        /// <summary>
+        /// Sets the two teaching tool buttons that depend on whether a PDF is open.
+        /// </summary>
+        /// <param name="documentOpen"></param>
+        private void SetDocumentButtons(bool documentOpen)
+        {
+            // While a PDF is open, btnOtherWin is shown and btnLock is hidden; without one it is
+            // the other way round.
+            TeachingToolCommand.GetInstance().m_teachingTool.btnOtherWin.Visibility =
+                documentOpen ? Visibility.Visible : Visibility.Collapsed;
+            TeachingToolCommand.GetInstance().m_teachingTool.btnLock.Visibility =
+                documentOpen ? Visibility.Collapsed : Visibility.Visible;
+        }
+
         public void SetPdfPenColor()
         {
             this.moonPdfPanel.SetInkPenColor(Brushes.Red.Color);
@@ -188,8 +265,7 @@
             // A closed WPF window cannot be shown again, so the shared instance is replaced with a
             // fresh one for the next GetInstance call.
             instance = new OpenPdfFile();
-            TeachingToolCommand.GetInstance().m_teachingTool.btnOtherWin.Visibility = Visibility.Collapsed;
-            TeachingToolCommand.GetInstance().m_teachingTool.btnLock.Visibility = Visibility.Visible;
+            SetDocumentButtons(false);
 
             DeskTopCommand.GetInstance().ReturnSoft();
         }
